The end-to-end tests can only place a pickup on the lane the vehicle is already driving in, so every placed pickup gets hit. Nothing checks that a pickup on another lane is driven past without effect, which is the whole point of changing lanes. The tests should be able to place a pickup on a chosen lane and confirm that the vehicle ignores one that is not on its lane.

PlaceAhead works out a distance 20 units ahead of `game.distanceTraveled` and finds the chunk there. It takes a pooled pickup, parents it to that chunk and sets its position to the ground at that distance, shifted sideways by `game.lanes.current`. The sideways offset is always the current lane, so every pickup a test places is one the vehicle drives into. The lane test only checks where the vehicle ends up after a key press. No test shows that being on a different lane actually avoids a pickup. If collision ignored the lane entirely, the suite would still pass.

The smallest fix is to let PlaceAhead take the lane x as an optional argument, a nullable float that falls back to `game.lanes.current`. Every existing call passes only the game and the id, so those calls keep placing pickups exactly where they do now. I considered moving the pickup's transform by hand inside a new test after calling PlaceAhead. That works, but it splits the placement across two places. The comment on PlaceAhead explains that the position is set after parenting on purpose, so it is the final one. Keeping the lane choice inside the helper keeps that reasoning in one place. The helper's summary and comment need updating, because "the vehicle's lane" and "the current lane's x" stop being always true.

For the new test, I press LeftArrow once. The existing lane test shows this lands on `-game.lanes.width / 2`. I then place a GarbageTruckTransformer at `game.lanes.current + game.lanes.width`, one full lane width to the right, which is probably the rightmost lane. The vehicle id makes the check easy. If the truck hits the transformer, it becomes the GarbageTruck. If it misses, it stays the Truck.

Take a width w. Today, PlaceAhead with no lane argument puts the pickup at ground x plus -w/2, and it still does so. With the new argument it goes at ground x plus w/2, a full w away from the vehicle. I record the target distance first and wait until `distanceTraveled` is 5 past it, with a time limit of 20. Then I check that the active vehicle is still the Truck.

A miss on its own could also mean the pickup never spawned or was never reached. To rule that out, the test then places the same transformer with the default lane and waits for the GarbageTruck. That shows the miss came from the lane and not from the placement.

The sea test shows that, with the default switch count, the world reaches the sea and the vehicle turns into the boat. That would replace the Truck during the test. So the new test raises `startEnvironment.chunksBeforeSwitch` to 1000 before play, as the match test does. The run stays in godMode, which does not matter here because transformers are not obstacles.

@@ -44,21 +44,22 @@
 	}
 
 	/// <summary>
-	/// Puts a pooled pickup on the vehicle's lane a little ahead, as a chunk's spawn would be.
-	/// </summary>
-	static T PlaceAhead<T>(Game game, EntityID id) where T : Component
+	/// Puts a pooled pickup a little ahead, as a chunk's spawn would be: on the vehicle's lane, or
+	/// on the lane whose x is given.
+	/// </summary>
+	static T PlaceAhead<T>(Game game, EntityID id, float? lane = null) where T : Component
 	{
 		// 20 units ahead of the distance travelled. The pickup is parented to the chunk at that
 		// distance before its position is set; parenting keeps the world position, so the position
-		// set afterwards is the final one: the ground there, shifted sideways by the current
-		// lane's x so the vehicle drives into it.
+		// set afterwards is the final one: the ground there, shifted sideways by the lane's x. With
+		// no lane given this is the current lane's x, so the vehicle drives into it.
 		float z = game.distanceTraveled + 20;
 		Chunk chunk = game.worldBuilder.ChunkAtDistance(z);
 		T pickup = game.pool.GetAsComponent<T>(id);
 		// ownerChunk is set by hand, as a chunk's own spawn would set it.
 		pickup.GetComponent<ChunkChild>().ownerChunk = chunk;
 		pickup.transform.parent = chunk.transform;
-		pickup.transform.position = game.worldBuilder.GroundAtDistance(z) + new Vector3(game.lanes.current, 0, 0);
+		pickup.transform.position = game.worldBuilder.GroundAtDistance(z) + new Vector3(lane ?? game.lanes.current, 0, 0);
 		return pickup;
 	}
 
@@ -254,4 +255,24 @@
 		// More progress on a badge that is already completed does not bring the panel back.
 		Assert.False(Shown("Game/HUD/Achievement"));
 	}
+
+	[Fact]
+	public void PickupOnAnotherLaneIsDrivenPast()
+	{
+		// A switch count this high keeps the run on land, so nothing but a transformer changes
+		// the truck.
+		Game game = StartRun(false, g => g.worldBuilder.startEnvironment.chunksBeforeSwitch = 1000);
+		Player.Key(KeyCode.LeftArrow);
+		Assert.Equal(-game.lanes.width / 2, game.lanes.current);
+		// The vehicle settles on the leftmost lane before the pickup comes near.
+		Engine.RunSeconds(1);
+		// The transformer goes a full lane width to the right, where the truck never drives.
+		float z = game.distanceTraveled + 20;
+		PlaceAhead<TransformerPickup>(game, EntityID.GarbageTruckTransformer, game.lanes.current + game.lanes.width);
+		Assert.True(Engine.RunUntil(() => game.distanceTraveled > z + 5, 20));
+		Assert.Equal(EntityID.Truck, game.activeVehicle.id);
+		// The same pickup on the vehicle's own lane is met, so the miss above is the lane's doing.
+		PlaceAhead<TransformerPickup>(game, EntityID.GarbageTruckTransformer);
+		Assert.True(Engine.RunUntil(() => game.activeVehicle.id == EntityID.GarbageTruck));
+	}
 }
